Picking the streaming program's executable always opens the file browser at an unrelated default location. When a valid path is already saved, the browser should start in that program's folder with its file name filled in, so re-selecting or checking the path is quick.

Today `OnSelectRiftCatPath` creates a bare `OpenFileDialog` and sets only the `.exe` filter. The dialog therefore opens wherever the common dialog decides, usually the last location the system remembers. That location has nothing to do with `TheApp.TheConfig.SettingData.strRiftcatpath`, even though the page already shows that saved path in `SorftPathLabel`. A user who wants to confirm or change the executable has to walk the whole tree again.

I want a small helper next to `SetRiftCatPath` that turns the saved path into a starting folder. It returns null when the saved path is empty or the file no longer exists. The handler sets `InitialDirectory` and prefills `FileName` only when that helper gives a folder. One alternative is to start at `Directory.GetCurrentDirectory()`, which `OnUpdateDevice` and `OnObserverClicked` use as their base. I don't want that here: it points at this program's own folder, not the streaming tool's. Keeping the lookup in a helper keeps the handler readable and leaves the selection logic untouched. That logic is the filter, the `DialogResult.OK` check, the `StrExeName` check and the call to `TheApp.TheConfig.SetRiftCatPath`.

The `File.Exists` check matters for two reasons. A stale path, for example after the tool was uninstalled, would make the dialog start in a missing folder. Also, `Path.GetDirectoryName` can throw on malformed text, while `File.Exists` simply returns false for such input. So a path that passes has valid characters. When the helper returns null, nothing is set and the dialog behaves exactly as it does now. `Path` comes from `System.IO`, which is already imported, and nothing is written to the settings file, so the stored format stays as it is.

Take a saved path of `C:\Tools\RiftCat\RiftCat.exe` that exists. Now the dialog opens at the system default. With the change it opens in `C:\Tools\RiftCat` with `RiftCat.exe` in the name box. With an empty saved path, both versions open at the default. A manual check should cover both cases plus a saved path whose file has been deleted, which should also fall back to the default.

@@ -38,6 +38,17 @@
             SorftPathLabel.Text = strPath;
         }
 
+        // Folder of the saved executable, or null when nothing valid is saved.
+        string GetRiftCatFolder()
+        {
+            string strPath = TheApp.TheConfig.SettingData.strRiftcatpath;
+            if( string.IsNullOrEmpty( strPath ) || !File.Exists( strPath ) )
+            {
+                return null;
+            }
+            return Path.GetDirectoryName( strPath );
+        }
+
         void LoadSettingData() 
         {
             // Only the file write is suspended here; other calls made by the Checked handlers,
@@ -207,6 +218,13 @@
         {
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
             dlg.Filter = ".exe |*.exe";
+            // Start browsing from the currently saved executable, if it still exists.
+            string strFolder = GetRiftCatFolder();
+            if( strFolder != null )
+            {
+                dlg.InitialDirectory = strFolder;
+                dlg.FileName = Path.GetFileName( TheApp.TheConfig.SettingData.strRiftcatpath );
+            }
             DialogResult ret = dlg.ShowDialog();
 
             if( ret == System.Windows.Forms.DialogResult.OK )
